Several tests here pile a whole table of cases into one method as a run of near-identical assertions. This happens in the cord hit test, the version check for effect data, and colour parsing. When one row fails, the test stops there, the later rows never run, and the failure names only the method, not the input that broke. The cases should read as the tables they are: each input beside its expected result, reported on its own. The one-off cases that do not fit the table should stay as their own named tests. No check may be dropped or loosened.

Today `OnCordIsWithin8PxOfTheThreadButNotOverTheCharm`, `UsableRefusesAFutureVersionOrANonObject` and `ColoursReadNamesAndHexAndPalettesFallBack` are plain facts. Each one calls the same member over and over with a different input, and each call has its own `Assert.True`, `Assert.False`, `Assert.NotNull`, `Assert.Null` or `Assert.Equal`. That is an outdated way to write data-driven tests in xUnit. The first failing assertion throws, so the rows after it never run. The report then names the method but not the row. For something like colour parsing, where "#FF80" and "Gold" are separate reasons to fall back, that hides exactly what I would want to know.

The file already uses the better idiom. `IsNewerComparesMajorMinorAndBuildOnly` is a `[Theory]` with one `[InlineData]` row per version pair. I want the other table-shaped tests to match it. I am not going to introduce member data or a separate data class. Every input here is a string, a number or a bool, and inline attributes keep the data beside the test, the way the version test does.

For the cord test, three rows share the rope, the size of 100 and the centre's x of 100. They differ only in the centre's y and the probe point, so the theory takes those three numbers plus the expected bool. The rows are (200, 107, 50, true), (200, 109, 50, false) and (110, 100, 90, false). The fourth assertion uses a different rope, made of two equal points (5, 5), with a different centre and size. Forcing that case into the same row shape would need the rope as a parameter, and tuples cannot go into attributes. So it becomes its own fact, `OnCordTreatsASegmentOfTwoEqualPointsAsItsStartPoint`. Its name says what the old inline comment said. I write the numbers as double literals such as 200.0. That way the attribute values match the double parameters exactly and I do not rely on the runner converting ints. The call builds the centre as (100, centreY) and the point as (x, y), which reaches the same values as the old literal tuples.

For `FxData.Usable`, four rows pass JSON text, and one passes null straight to `Usable`. The text rows fit a theory over the text and a bool meaning usable. The assertion compares that bool with whether the result `is not null`, which matches the old NotNull and Null split exactly. For example, the row for {"v":2} expects false. Today `Assert.Null(FxData.Usable(Json("{\"v\":2}")))` checks the same thing, and both require a null result. The row for {"flames":[]} expects true, as the old `Assert.NotNull` did. The null call cannot be a row, because `Json` cannot produce it. It moves into a small fact, `UsableRefusesNoElement`, and the expression stays exactly as it is. The comment about a missing v counting as version 1 still describes the rows, so it sits above them.

For colours, the four scalar cases are gold, #FF8000, #FF80 and Gold. Each gives a string value and a uint result, which is a natural theory. Each row builds a one-key object, {"c":"<value>"}, with an interpolated string whose braces are doubled, and reads key "c" with fallback 1. The key's name played no part in the old checks. The old test read "gold" under key "gold" and "#FF80" under key "bad", and only the value mattered. So "#FF80" still gives 1u and "gold" still gives 0xFFC85Au. The uint literals work as attribute arguments, and the fallback stays the int literal 1 as before. The comment about six hex digits and lower-case names moves above these rows, and it still mentions that a missing key falls back the same way.

The rest of the colour test covers the missing key, the palette with an unknown name and a number, the empty palette, and the missing palette with the caller's own `[7u]`. That stays a fact, renamed `ColoursFallBackForAMissingKeyAndPalettesKeepTheirSlots`. Its JSON now holds only "pal" and "empty", since the scalar keys moved into the theory. Leaving them in would make readers wonder who reads them. The `Color(o, "missing", 1)` assertion stays in this fact because it has no value to put in a row.

Coverage is the thing to watch. Every old assertion must still exist with the same input and the same expectation, somewhere. I have counted three plus one for the cord, four plus one for `Usable`, and four plus one plus three for colours. None of the expectations change. The cut-offs pinned by 107 against 109 stay exactly as they were.

I am leaving the range, point and grid test and the scalar reader test as they are for now. Their assertions mix several readers over one shared object, so they are less of a single table. The touch mask test loops over pixels and is already compact. The licence tests stay untouched.

Once this is done, a broken hex parser would show up as a failure on the exact row, say "#FF8000". Any remaining rows would still run and report their own pass or fail.

@@ -62,16 +62,20 @@
         Assert.Equal((-15, -108, 408, 225), Touch.Bounds([(100, -100), (400, 100)], (100, 100), 100));
     }
 
-    [Fact]
-    public void OnCordIsWithin8PxOfTheThreadButNotOverTheCharm()
-    {
-        // The thread is the vertical line x = 100, so (107, 50) at 7 px away counts, while (109,
-        // 50) at 9 px does not.
-        Assert.True(Touch.OnCord(Rope, (100, 200), 100, (107, 50)));
-        Assert.False(Touch.OnCord(Rope, (100, 200), 100, (109, 50)));
-        // Near the medallion the charm's own hit test decides.
-        Assert.False(Touch.OnCord(Rope, (100, 110), 100, (100, 90)));
-        // A segment of two equal points counts as its start point.
+    [Theory]
+    // The thread is the vertical line x = 100, so (107, 50) at 7 px away counts, while (109, 50)
+    // at 9 px does not. Near the medallion at (100, 110) the charm's own hit test decides.
+    [InlineData(200.0, 107.0, 50.0, true)]
+    [InlineData(200.0, 109.0, 50.0, false)]
+    [InlineData(110.0, 100.0, 90.0, false)]
+    public void OnCordIsWithin8PxOfTheThreadButNotOverTheCharm(double centreY, double x, double y, bool onCord)
+    {
+        Assert.Equal(onCord, Touch.OnCord(Rope, (100, centreY), 100, (x, y)));
+    }
+
+    [Fact]
+    public void OnCordTreatsASegmentOfTwoEqualPointsAsItsStartPoint()
+    {
         Assert.True(Touch.OnCord([(5, 5), (5, 5)], (100, 100), 10, (8, 8)));
     }
 
@@ -103,15 +107,21 @@
 {
     static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
-    [Fact]
-    public void UsableRefusesAFutureVersionOrANonObject()
-    {
-        // A missing v is treated like version 1; only an object with version 1 or no version is
-        // usable.
-        Assert.NotNull(FxData.Usable(Json("{\"flames\":[]}")));
-        Assert.NotNull(FxData.Usable(Json("{\"v\":1}")));
-        Assert.Null(FxData.Usable(Json("{\"v\":2}")));
-        Assert.Null(FxData.Usable(Json("[1]")));
+    [Theory]
+    // A missing v is treated like version 1; only an object with version 1 or no version is
+    // usable.
+    [InlineData("{\"flames\":[]}", true)]
+    [InlineData("{\"v\":1}", true)]
+    [InlineData("{\"v\":2}", false)]
+    [InlineData("[1]", false)]
+    public void UsableRefusesAFutureVersionOrANonObject(string text, bool usable)
+    {
+        Assert.Equal(usable, FxData.Usable(Json(text)) is not null);
+    }
+
+    [Fact]
+    public void UsableRefusesNoElement()
+    {
         Assert.Null(FxData.Usable(null));
     }
 
@@ -158,16 +168,22 @@
         Assert.Empty(FxData.Grid(o, "one"));
     }
 
-    [Fact]
-    public void ColoursReadNamesAndHexAndPalettesFallBack()
-    {
-        var o = Json("{\"gold\":\"gold\",\"hex\":\"#FF8000\",\"bad\":\"#FF80\",\"Gold\":\"Gold\",\"pal\":[\"red\",\"nope\",3],\"empty\":[]}");
-        Assert.Equal(0xFFC85Au, FxData.Color(o, "gold", 1));
-        Assert.Equal(0xFF8000u, FxData.Color(o, "hex", 1));
-        // Hex needs six digits, and names match only in lower case; each failure returns the
-        // fallback 1, as a missing key does.
-        Assert.Equal(1u, FxData.Color(o, "bad", 1));
-        Assert.Equal(1u, FxData.Color(o, "Gold", 1));
+    [Theory]
+    // Hex needs six digits, and names match only in lower case; each failure returns the fallback
+    // 1, as a missing key does.
+    [InlineData("gold", 0xFFC85Au)]
+    [InlineData("#FF8000", 0xFF8000u)]
+    [InlineData("#FF80", 1u)]
+    [InlineData("Gold", 1u)]
+    public void ColorReadsLowerCaseNamesAndSixDigitHex(string value, uint colour)
+    {
+        Assert.Equal(colour, FxData.Color(Json($"{{\"c\":\"{value}\"}}"), "c", 1));
+    }
+
+    [Fact]
+    public void ColoursFallBackForAMissingKeyAndPalettesKeepTheirSlots()
+    {
+        var o = Json("{\"pal\":[\"red\",\"nope\",3],\"empty\":[]}");
         Assert.Equal(1u, FxData.Color(o, "missing", 1));
         // Unreadable palette entries, the unknown name and the number alike, become 0xFFFFFF while
         // keeping their slot.
